Issuing the same Caixa boleto a second time, for a reprint or after a failed attempt, does not work. The nosso número that came back complete is prefixed and given a digit again, so the barcode and typed line carry wrong digits without any error, and the automatic message lines appear twice. A boleto that already went through should give the same number and message again. A nosso número that neither fits in 15 digits nor is complete for its carteira should be refused. When emission fails, the boleto should stay as the caller sent it.

GerarBoleto uses the boleto both as its input and as its output. It reads Mensagem and NossoNumero, and it writes its results back to those same two properties. That is fine for one pass over a fresh object. On a second pass the input is no longer what the caller typed; it is the finished product of the first pass, and nothing in the present lines notices the difference.

The nosso número is the serious half. Carteira "14" with the number 123 is padded to 15 digits and prefixed, giving 14000000000000123, and the modulo-11 digit follows, which I will call D. The property now holds 18 characters. When that value comes in again, the 15-digit format does not shorten it, since a numeric format pads but never cuts. The prefix goes on top, giving 1414000000000000123D, and then another digit, for 21 characters in all.

The free field then takes its pieces from fixed positions. On the first pass those pieces are 000, 1, 000, 4 and 000000123. On the second they are 140, 1, 000, 4 and 000000001. The tail of the number falls beyond position 16 and disappears, while the field keeps its usual length and gets a check digit that agrees with the wrong contents. The result looks like a valid barcode but identifies a different title, which is worse than an exception.

The message half is milder but plain to the payer. The automatic text is joined to whatever Mensagem holds. With "Pagar no banco" and a Multa of 2, the first pass gives something like "Pagar no banco Multa por atraso 2,00%", depending on how the helper formats the value. The second pass appends the same sentence again, and each further pass adds one more.

There is a third route into the same trouble. Mensagem is stored before NossoNumero checks the carteira, and NossoNumero is stored before the beneficiary code is cut, which throws when the code is shorter than 6 characters. A caller who catches the exception, corrects the field and tries again is therefore already on a second pass, with a message or number that was half processed. Recognising finished values helps there, but it is cleaner not to leave the object half written at all.

So I want two things: build everything first and store it at the end, and recognise a value that is already complete. For the first, the private steps return strings instead of writing to the boleto. GerarBoleto calls them in today's order: message, nosso número, free field, 43-digit barcode, typed line, then the inserted check digit. The four assignments come last. Keeping the order means that an invalid carteira still fails before a short beneficiary code does, with the same text as now.

I considered keeping the caller's original values in separate properties on the boleto, or a flag saying it was already generated. Either would mean changing the entity, and neither survives a round trip in which the caller stores the nosso número and later fills a new object with it. A reprint may well work that way. The number carries enough evidence by itself, so I prefer to look at the number.

That evidence is three conditions together: after formatting, the value has exactly 18 digits, it starts with the boleto's own carteira, and its last character is the check digit of the first 17. Testing the formatted text rather than the raw property means the number goes through the same conversion as today, so the check-digit routine is not handed anything the converter has not already normalised. A legitimate short number cannot be mistaken for a complete one. Even 140000000000001, which begins with 14, has only 15 digits and is prefixed as it is today.

What remains is a number longer than 15 digits that fails the test: a mistyped digit, a 17-digit number without its check digit, or a complete number from carteira 14 on a boleto now marked 24. Today all of these give shifted free fields. Once complete numbers are a legitimate input, a near miss becomes easier to send, so I refuse it with an exception in the style of the carteira one. I do not try to repair the 17-digit form, because without the digit nothing confirms that the first two characters really are a prefix.

For the message I compare the trimmed current text with the trimmed automatic text. If they are equal, or if the current text ends with a space followed by the automatic text, the message is already finished and comes back as it is. Requiring the space ties the test to the way the two parts are joined. The comparison is ordinal, so culture rules play no part. When there is no automatic text, the usual join and Trim run, and they are harmless to repeat.

This has one effect on a first pass that callers could notice: if somebody types exactly the automatic text at the end of their own message, it now appears once rather than twice. I think that is what they would want. The limit is that the whole automatic block must match. If Multa changes from 2 to 3 between passes, the old sentence is not recognised and the new one is added after it, as happens today. Removing stale text would mean guessing which words belong to the caller, and I leave that alone.

Storing at the end also changes what a failed call leaves behind. Today a boleto with an unsupported carteira comes back with its message already extended; with the new order, all four properties keep what the caller sent. I doubt that any code depends on the half-written state, but it is worth a quick check of whoever catches exceptions from emission.

Going back to the example, the first pass still yields 14000000000000123D, and the free field pieces are the same as before. On the second pass the formatted value has 18 digits, starts with 14 and matches its own digit, so it is returned untouched. The free field comes out identical, and so do the barcode and the typed line if the remaining data is unchanged. The message stays at one fine sentence. With the final D replaced by another digit, the call throws and the boleto keeps its contents.

Tests should pin the repeat first: generate, copy the four results, generate again and compare, for both carteiras, with an empty and a filled message. Next come the refusals, with a 16-digit number, a wrong final digit and a complete number under the other carteira, each asserting that no property moved. One case should cover a beneficiary code shorter than 6 characters, checking that NossoNumero and Mensagem survive. Finally, a 15-digit number beginning with the carteira digits should still receive its prefix, since that is the input closest to being misread.

@@ -4,7 +4,9 @@
  * protest, interest, discount and fine lines, then NossoNumero checks the carteira and adds its
  * prefix and check digit. The free field gets its own modulo-11 digit. The 43-digit barcode
  * reaches LinhaDigitavel before its check digit is inserted, and both the general digit and the
- * barcode digit use CodigoBarras_Caixa. Every result is stored on the boleto passed by reference.
+ * barcode digit use CodigoBarras_Caixa. The four results are stored on the boleto passed by
+ * reference only after all of them are built. A boleto that already went through here can be sent
+ * again: its complete nosso número and its automatic lines are recognised and kept.
  */
 using System;
 
@@ -13,6 +15,32 @@
     class Caixa
     {
         public void GerarBoleto(ref global::Jalritor.Boleto.Cobranca.Entidades.MV_Boleto boleto)
+        {
+            // Nothing is written to the boleto until every part is built, so an exception in any
+            // step leaves it as the caller sent it.
+            string mensagem = Mensagem(boleto);
+
+            // Must run before the free field, which reads its 18-character result. An unsupported
+            // carteira, or a number that does not fit, throws here.
+            string nossoNumero = NossoNumero(boleto);
+            string campoLivre = CampoLivre(boleto, nossoNumero);
+            string codigoBarras = CodigoBarrasSemDigito(boleto, campoLivre);
+
+            // Called while the barcode has 43 digits, so the typed line's general digit equals the
+            // digit inserted below.
+            string linhaDigitavel = LinhaDigitavel(boleto, codigoBarras, campoLivre);
+
+            int dvBarra = new global::Jalritor.Boleto.Cobranca.UtilBoleto.DV_Modulo_11().CodigoBarras_Caixa(codigoBarras);
+            // The check digit goes right after bank code and currency, giving 44 characters.
+            codigoBarras = string.Format("{0}{1}{2}", codigoBarras.Substring(0, 4), dvBarra, codigoBarras.Substring(4));
+
+            boleto.Mensagem = mensagem;
+            boleto.NossoNumero = nossoNumero;
+            boleto.LinhaDigitavel = linhaDigitavel;
+            boleto.CodigoBarras = codigoBarras;
+        }
+
+        private string Mensagem(global::Jalritor.Boleto.Cobranca.Entidades.MV_Boleto boleto)
         {
             string mensagemAutomatica = string.Empty;
             switch (boleto.CodigoProtesto)
@@ -60,14 +88,21 @@
             if (boleto.Multa > 0)
                 mensagemAutomatica += string.Format("Multa por atraso {0}%{1}", global::Evvavex.Util.FormatHelper.Valor(boleto.Multa, 2, 2), System.Environment.NewLine);
 
+            // A message that already ends with these same automatic lines comes from an earlier
+            // emission and is kept, so the lines are not repeated.
+            string mensagemAtual = (boleto.Mensagem ?? string.Empty).Trim();
+            string linhasAutomaticas = mensagemAutomatica.Trim();
+            if (linhasAutomaticas.Length > 0 &&
+                (mensagemAtual == linhasAutomaticas || mensagemAtual.EndsWith(" " + linhasAutomaticas, StringComparison.Ordinal)))
+                return mensagemAtual;
+
             // Trim removes the separating space when the caller's message is empty, and the
             // newline after the last automatic line.
-            boleto.Mensagem = string.Format("{0} {1}", boleto.Mensagem, mensagemAutomatica).Trim();
-
-            // Must run before the free field, which reads its 18-character result. An unsupported
-            // carteira throws here, before the barcode or typed line is set.
-            NossoNumero(ref boleto);
-
+            return string.Format("{0} {1}", boleto.Mensagem, mensagemAutomatica).Trim();
+        }
+
+        private string CampoLivre(global::Jalritor.Boleto.Cobranca.Entidades.MV_Boleto boleto, string nossoNumero)
+        {
             string p0_3;
 
             // A 7-character beneficiary code is used unchanged. Any other length keeps the first 6
@@ -84,13 +119,19 @@
             // 1 and 8-16. That covers all 17 digits, but not its own check digit. A check digit
             // over these 24 characters then makes 25.
             campoLivre += p0_3;
-            campoLivre += boleto.NossoNumero.Substring(2, 3);
-            campoLivre += boleto.NossoNumero.Substring(0, 1);
-            campoLivre += boleto.NossoNumero.Substring(5, 3);
-            campoLivre += boleto.NossoNumero.Substring(1, 1);
-            campoLivre += boleto.NossoNumero.Substring(8, 9);
+            campoLivre += nossoNumero.Substring(2, 3);
+            campoLivre += nossoNumero.Substring(0, 1);
+            campoLivre += nossoNumero.Substring(5, 3);
+            campoLivre += nossoNumero.Substring(1, 1);
+            campoLivre += nossoNumero.Substring(8, 9);
             campoLivre += new global::Jalritor.Boleto.Cobranca.UtilBoleto.DV_Modulo_11().CampoLivre_Caixa(campoLivre).ToString();
 
+            return campoLivre;
+        }
+
+        // Builds the layout described below without its check digit, so 43 characters.
+        private string CodigoBarrasSemDigito(global::Jalritor.Boleto.Cobranca.Entidades.MV_Boleto boleto, string campoLivre)
+        {
             string codigoBarras = string.Empty;
 
             /* 104   - Código do Banco Caixa
@@ -111,40 +152,49 @@
             // leading zeros. LinhaDigitavel is given the unconverted string.
             codigoBarras += string.Format("{0:0000000000000000000000000}", global::Evvavex.Util.ConversorHelper.Decimal(campoLivre));
 
-            // Called while the barcode has 43 digits, so the typed line's general digit equals the
-            // digit inserted below.
-            LinhaDigitavel(ref boleto, codigoBarras, campoLivre);
-
-            int dvBarra = new global::Jalritor.Boleto.Cobranca.UtilBoleto.DV_Modulo_11().CodigoBarras_Caixa(codigoBarras);
-            // The check digit goes right after bank code and currency, giving 44 characters.
-            codigoBarras = string.Format("{0}{1}{2}", codigoBarras.Substring(0, 4), dvBarra, codigoBarras.Substring(4));
-
-            boleto.CodigoBarras = codigoBarras;
-        }
-
-        private void NossoNumero(ref global::Jalritor.Boleto.Cobranca.Entidades.MV_Boleto boleto)
-        {
-            // Only carteira strings exactly "14" or "24" are accepted, and each becomes a prefix
-            // to the number padded to 15 digits. For example, "14" and 123 give 14000000000000123.
-            // Any other value, including one with spaces, throws.
+            return codigoBarras;
+        }
+
+        private string NossoNumero(global::Jalritor.Boleto.Cobranca.Entidades.MV_Boleto boleto)
+        {
+            // Only carteira strings exactly "14" or "24" are accepted. Any other value, including
+            // one with spaces, throws.
             switch (boleto.Carteira)
             {
                 case "14":
-                    boleto.NossoNumero = "14" + string.Format("{0:000000000000000}", global::Evvavex.Util.ConversorHelper.Decimal(boleto.NossoNumero));
-                    break;
                 case "24":
-                    boleto.NossoNumero = "24" + string.Format("{0:000000000000000}", global::Evvavex.Util.ConversorHelper.Decimal(boleto.NossoNumero));
                     break;
                 default:
                     throw new Exception(string.Format("Carteira {0} informada é inválida.", boleto.Carteira));
             }
 
-            // The modulo-11 digit is computed over all 17 digits, making the nosso número 18
-            // characters.
-            boleto.NossoNumero += new global::Jalritor.Boleto.Cobranca.UtilBoleto.DV_Modulo_11().NossoNumero_Caixa(boleto.NossoNumero);
-        }
-
-        private void LinhaDigitavel(ref global::Jalritor.Boleto.Cobranca.Entidades.MV_Boleto boleto, string codigoBarras, string campoLivre)
+            // The format pads to 15 digits but never shortens a longer number.
+            string numero = string.Format("{0:000000000000000}", global::Evvavex.Util.ConversorHelper.Decimal(boleto.NossoNumero));
+
+            // 18 digits that start with this carteira and end with the right check digit are a
+            // nosso número completed by an earlier emission, and are used unchanged.
+            if (numero.Length == 18 &&
+                numero.StartsWith(boleto.Carteira, StringComparison.Ordinal) &&
+                numero == NossoNumeroComDigito(numero.Substring(0, 17)))
+                return numero;
+
+            // Any other number over 15 digits would shift the positions read by the free field.
+            if (numero.Length > 15)
+                throw new Exception(string.Format("Nosso número {0} informado é inválido para a carteira {1}.", boleto.NossoNumero, boleto.Carteira));
+
+            // The carteira becomes the prefix. For example, "14" and 123 give 14000000000000123,
+            // followed by the check digit.
+            return NossoNumeroComDigito(boleto.Carteira + numero);
+        }
+
+        // The modulo-11 digit is computed over all 17 digits, making the nosso número 18
+        // characters.
+        private string NossoNumeroComDigito(string numero)
+        {
+            return numero + new global::Jalritor.Boleto.Cobranca.UtilBoleto.DV_Modulo_11().NossoNumero_Caixa(numero);
+        }
+
+        private string LinhaDigitavel(global::Jalritor.Boleto.Cobranca.Entidades.MV_Boleto boleto, string codigoBarras, string campoLivre)
         {
             // Uses the same CodigoBarras_Caixa routine as the barcode, over the 43-digit string
             // that lacks the digit.
@@ -191,7 +241,7 @@
 
             // The dotted fields come first, then the general digit, then the 4-digit due-date
             // factor joined to the 10-digit value in cents.
-            boleto.LinhaDigitavel = string.Format("{0} {1} {2} {3} {4}{5}",
+            return string.Format("{0} {1} {2} {3} {4}{5}",
                 p0_3,
                 p3_1,
                 p4_5,
